When a number box on the account settings holds something that is not a usable whole number, the user always reads "Input is not in a correct format.", whether the entry is letters, a decimal or a number too large. Worse, leaving a field still asks the host to save, so it looks as if the bad entry was accepted. Each kind of mistake should get its own explanation. While such an entry stands, saving, stepping to another account, creating one and changing the account number should wait until it is corrected or cleared. Switching accounts from elsewhere should drop the complaint.

The numeric check lives in OnTextChange. It clears the error for an empty box, otherwise trims the text, tries int.TryParse and hands ValidationHelper one fixed message, "Input is not in a correct format.". The outcome goes into the isValid field, and on failure the box gets focus again. That is all that ever happens with a bad entry.

The first weakness is the message. int.TryParse gives a plain yes or no, and the code passes that on without asking why. For "abc" the sentence is just about adequate. For "3000000000" it is misleading, because the format is perfectly good and the value merely lies beyond int.MaxValue, which is 2147483647. For a box holding only spaces it is puzzling, because the box looks empty, and an empty box counts as valid.

The second weakness matters more. OnLostFocusControl raises AccountChangeProperties whenever it runs, and its own comment says it does not check whether anything changed. It does not look at isValid either. So the user types "4.2", tabs on, and the host is asked to submit. The number box is probably bound to an int property, in which case the entry never reaches the account and the old value remains. The user has seen a save go by and may well believe the new number went with it.

Simply testing isValid in OnLostFocusControl is tempting but wrong for two reasons. The field is never initialised, so it starts as false and would hold back every save until some number box had been typed in. It also holds only the last check: if one box contains "abc" and a second box then receives "7", the field says true although the first box is still bad. The control needs to know which boxes are wrong at the moment, not how the latest check went.

So I replace the field with a list, invalidNumberBoxes. OnTextChange takes the box out of the list at the start of each run and puts it back only if the check fails. In the case above, the first box stays listed after "7" is accepted in the second, and saving remains on hold. The outcome of a single check becomes a local variable, which is all ValidationHelper.Validate needs for its ref argument.

Holding back the save has a consequence for the buttons. Today a field that loses focus to the Next button gets its submit request in before the move, at least where it is wired to OnLostFocusControl. Once that request waits, moving on would leave other edits of the account behind unsaved and lose the typed number as well. Create, Previous, Next and the change-number dialog therefore ask ReturnToInvalidNumber first. If a bad entry stands, it focuses the first listed box and the action does not proceed. The change-number dialog belongs in this group because a successful close raises ReloadDataEvent, and a reload over held-back edits is exactly what I want to avoid.

I considered letting the buttons submit whatever is valid and move on. That is closer to today's outcome, but it silently throws away the number the user was trying to enter, which is the very confusion I am removing. Staying put is easy to escape, since emptying the box counts as valid and lifts the hold. Deleting is not held up: an unfinished number is no reason to keep an account the user wants gone.

The host can still assign a different CurrentAccount by its own route. A complaint about the previous account must not block the new one, so the setter drops all recorded entries and their errors when the reference changes. Binding would probably refresh the text and trigger OnTextChange anyway, but a hold that got stuck would be a nasty failure and the guard is cheap. Assigning the same instance again keeps the complaint, because the bad text may well still be in the box. Edits already held back at that moment are not submitted by the control; whether the host's next submit picks them up still has to be checked.

For the wording, int.TryParse stays the judge of what is valid, so exactly the same entries pass as before. Only after a refusal does DescribeNumberError look closer. Text that trims to nothing gets a sentence about spaces. Text that double.TryParse also refuses is not a number at all. A value outside the int limits gets the permitted range, and whatever remains is told to do without decimals or separators.

I use double rather than decimal for that second look because a thirty-digit entry overflows decimal, and it would then be called not a number. I also do not claim specifically that the entry has a fraction. Where the full stop is a group separator, "4.2" can parse as 42, and "1,000" raises the same question elsewhere. A message that covers decimals and separators together is right in either culture.

Take "3000000000". Under the present lines int.TryParse fails, the box shows "Input is not in a correct format.", and the next lost focus raises AccountChangeProperties. Under the new lines the message says the number is too large or too small and asks for a whole number from -2147483648 to 2147483647, followed by the note that changes are not saved until it is corrected. The box is listed, so lost focus raises nothing and Next returns to the box. Correcting it to " 42 " clears the error, and the following lost focus asks for a save as it does today.

OnTextChange now clears the old error before validating. Until now every failure carried the same text, so it did not matter whether ValidationHelper replaces an existing message. With several messages it does: a user going from "4" to "4." to "4.x" should see the explanation change too. ClearValidationError is already used on boxes that may have no error, so calling it each time asks nothing new of it. Validate keeps receiving both outcomes, as it does now.

The note about saving is part of every message because the hold would otherwise be invisible. Someone editing the name while a number box is wrong would just notice that nothing gets saved. I prefer this to a dialog: lost focus fires often, and a popup on each one would be worse than the original problem. The marked box and its message stay until the entry is fixed.

Tests should pin down the four messages with "abc", three spaces, "4.2" and "3000000000", and confirm that " 42 " and an empty box pass. They should also cover two boxes with one bad, where no save is requested until the bad one is corrected. The last cases are the four held actions, delete still going through, and a different CurrentAccount lifting the hold while the same instance does not.

@@ -6,8 +6,11 @@
  * which controls are enabled or visible from the account type and the company's sales-tax method.
  * It also asks the server whether the account is deletable, which decides whether its type may
  * still change.
+ * A number box holding text that is not a whole number holds back saving, creating, stepping to
+ * another account and changing the account number until the entry is corrected or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -46,9 +49,14 @@
          BatchLoader loader;
          FinanceAccount currentAccount;
          /// <summary>
-         /// Holds the outcome of the last numeric check made in OnTextChange.
+         /// Ends every number error, so the user knows why nothing is saved meanwhile.
          /// </summary>
-         bool isValid;
+         const string NotSavedNote = "Changes to this account are not saved until this is corrected.";
+         /// <summary>
+         /// The number boxes whose present text failed the check in OnTextChange. A box leaves the
+         /// list as soon as its text is valid or empty.
+         /// </summary>
+         readonly List<TextBox> invalidNumberBoxes = new List<TextBox>();
         #region Delegate and events
         /// <summary>
         /// Every event here carries no arguments; the host reads CurrentAccount itself to know
@@ -92,6 +100,9 @@
             }
             set
             {
+                // A bad entry typed for the previous account must not hold back the new one.
+                if (!ReferenceEquals(currentAccount, value))
+                    ForgetInvalidNumbers();
                 currentAccount = value;
                 UpdateEnabledControls();
             }
@@ -159,6 +170,9 @@
         }
         private void OnBtnCreateNewAccountClick(object sender, RoutedEventArgs e)
         {
+            if (ReturnToInvalidNumber())
+                return;
+
             if (CreateAccountItem != null) CreateAccountItem();
         }
 
@@ -169,12 +183,18 @@
 
         private void OnPreviousClick(object sender, RoutedEventArgs e)
         {
+            if (ReturnToInvalidNumber())
+                return;
+
             if (PreviousAccountItem != null)
                 PreviousAccountItem();
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
+            if (ReturnToInvalidNumber())
+                return;
+
             if (NextAccountItem != null)
                 NextAccountItem();
         }
@@ -240,6 +260,10 @@
 
         private void OnChangeAccountNumberButton_Click(object sender, RoutedEventArgs e)
         {
+            // A successful change reloads the data, which must not happen over held-back edits.
+            if (ReturnToInvalidNumber())
+                return;
+
             // Reads CurrentAccount, so an account must be set before this button is used.
             var mb = new AccountChartChangeAccountNumberMessageBox(CurrentAccount.AccId, CurrentAccount.AccNo);
             mb.Closed += AccountChartChangeAccountNumberMessageBox_Closed;
@@ -259,33 +283,94 @@
 
         private void OnLostFocusControl(object sender, RoutedEventArgs e)
         {
-            // Raised on every lost focus without checking whether a value changed.
+            // Saving now would look as if the bad entry had been accepted. The box keeps showing
+            // its error, and the first lost focus after the correction saves everything.
+            if (invalidNumberBoxes.Count > 0)
+                return;
+
+            // Otherwise raised on every lost focus without checking whether a value changed.
             if (AccountChangeProperties != null)
                 AccountChangeProperties();
         }
 
         /// <summary>
         /// An empty box clears any error and counts as valid. Otherwise the trimmed text must parse
-        /// as an int: " 42 " passes, but "4.2" or "abc" sets an error and returns focus to the box.
+        /// as an int: " 42 " passes, but "4.2" or "abc" sets an error that says what is wrong,
+        /// records the box as invalid and returns focus to it.
         /// </summary>
         private void OnTextChange(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            isValid = true;
+            // Cleared first, so a message about the earlier text never outlives that text.
+            textBox.ClearValidationError();
+            invalidNumberBoxes.Remove(textBox);
             if (string.IsNullOrEmpty(textBox.Text))
+                return;
+
+            var isValid = true;
+            var problem = DescribeNumberError(textBox.Text);
+
+            ValidationHelper.Validate(textBox, problem != null, problem + " " + NotSavedNote, ref isValid);
+            if (!isValid)
+            {
+                invalidNumberBoxes.Add(textBox);
+                textBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed text parses as an int, otherwise a sentence that tells the
+        /// user what is wrong with it and what to enter instead.
+        /// </summary>
+        private static string DescribeNumberError(string text)
+        {
+            var entry = text.Trim();
+            var intVal = 0;
+            if (int.TryParse(entry, out intVal))
+                return null;
+
+            if (entry.Length == 0)
+                return "Only spaces were entered. Enter a whole number or leave the box empty.";
+
+            // Double rather than decimal, so that very long numbers are still seen as numbers.
+            var doubleVal = 0d;
+            if (!double.TryParse(entry, out doubleVal))
+                return "This is not a number. Enter a whole number, for example 42.";
+
+            if (doubleVal < int.MinValue || doubleVal > int.MaxValue)
+                return string.Format("This number is too large or too small. Enter a whole number from {0} to {1}.",
+                    int.MinValue, int.MaxValue);
+
+            // Whether "4.2" has a fraction or a group separator depends on the culture, so the
+            // message covers both.
+            return "Only whole numbers can be used here. Enter the number without decimals or separators.";
+        }
+
+        /// <summary>
+        /// Moves focus to the first number box with a bad entry. Returns false when there is none,
+        /// which means the caller may go on.
+        /// </summary>
+        private bool ReturnToInvalidNumber()
+        {
+            if (invalidNumberBoxes.Count == 0)
+                return false;
+
+            invalidNumberBoxes[0].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every recorded bad entry together with the error shown on its box.
+        /// </summary>
+        private void ForgetInvalidNumbers()
+        {
+            foreach (var textBox in invalidNumberBoxes)
             {
                 textBox.ClearValidationError();
-                return;
-            }
-            var errorMSg = "Input is not in a correct format.";
-            var intVal = 0;
-
-            ValidationHelper.Validate(textBox, !int.TryParse(textBox.Text.Trim(), out intVal), errorMSg, ref isValid);
-            if (!isValid)
-            {
-                textBox.Focus();
-            }
-        }
+            }
+            invalidNumberBoxes.Clear();
+        }
+
         /// <summary>
         /// Adds bindings only for values the account leaves null. Line style gets its enum list and
         /// a binding, and the approval and sum-from combos are bound two-way through NullConverter
